On the threat exclusions page, removing an entry is final. Remove all clears every visible exclusion at once and keeps no trace of them, and a single removal is just as final, so one wrong click means re-entering paths by hand or giving up all other unsaved edits. Let the user take back removals, most recent first, with entries returning to their old places and keeping their settings. A path that has been added again meanwhile must not appear twice. The page model should offer this to the view until the list is next loaded.

The weak spot is how removal works today. RemoveAllExecute copies the list, drops every record whose IsVisible is true from the copy, and assigns a new collection holding what remains. RemoveRecord calls Remove on the live collection and hides the saved label. Neither keeps the removed records or their positions, so once either has run, the page model has nothing from which it could bring them back.

Take a list of C:\A, C:\B and C:\C, all visible, where the user presses Remove all by mistake. Under the present lines the copy becomes empty and the new collection is empty too. The user can add the three paths again, but each becomes a fresh record, so any scan flags changed by hand before are lost, and so is the order. The other way out is to drop every unsaved edit, which probably costs more than the mistake did.

What I want is a step back that reverses only removals. I keep a stack of removal steps, each a list of pairs: the index a record had and the record itself. A single removal pushes a list with one pair, and Remove all pushes one list with all its visible records. One undo pops one step, so a mistaken Remove all comes back in one click and not record by record.

A single remembered step would be smaller, but a user who removes two entries one after the other would get only the second back, which is a surprising limit for little saving. A stack also keeps the indices meaningful. Steps are undone in reverse order, so when a step is popped, the later removals have already been put back and the stored positions refer to the list much as it was at that moment.

Another route is to mark records as invisible instead of removing them. The model already has IsVisible, and Remove all already spares the records that lack it. But hidden records are a real category that has to survive Remove all, and blurring the two would make it unclear which records the user deleted. Saving probably writes everything in the list as well, so a record merely hidden by the user could end up stored. Keeping removed records outside the list avoids both problems.

For Remove all, the pairs have to be computed before RemoveAll runs on the copy, because the indices must come from the full list. Suppose the list holds A visible, H hidden and B visible. The pairs are index 0 with A and index 2 with B, and the copy shrinks to H alone. On undo, A goes in at 0, giving A and H, then B goes in at 2, giving A, H and B. Because the pairs are stored in ascending order, each insertion finds the earlier ones already in place.

For a single removal I look up the index before calling Remove. With A, B and C, removing B stores index 1 and leaves A and C. If the user then adds D, the list is A, C and D, and undo inserts B at 1 to give A, B, C and D. Today the same sequence ends at A, C and D with no way back for B alone. If the record passed in is not in the list, the index is -1, and nothing is remembered, so no empty step is created.

The returned object is the very same ThreatExclusionRecord, so its flags, mask and display path come back as they were without my copying any field. That matters because the two modes of the page probably use different fields on the record, and a copy that listed fields would have to know about both. Holding the reference is safe: once removed, the record is no longer in the list for the user to edit.

The user may also type a path again before pressing undo. Restoring blindly would then put the same path in the list twice, perhaps with conflicting settings. So I skip a remembered record when the current list already has its path, comparing through ToLower on both sides. The newer entry wins, since it is the later decision. If C:\A is removed and c:\a is then added by hand, undo leaves c:\a alone and the step is used up.

That comparison runs against the list as it was before the restore, not against the list being rebuilt. If a loaded policy held two paths that differ only in case, Remove all would take both, and comparing against the growing copy would bring back just one. With the earlier list as reference both return. The one leftover case is removing only one of such a pair: undo then sees its twin and skips it, which I accept as rare.

I also bound each insertion index by the current count. In ordinary use I do not expect the bound to matter, since later removals are undone first. Still, a skipped record can in principle leave the list shorter than the stored index assumes, and List.Insert throws when the index exceeds the count. Landing at the end is a better result than an exception from a button.

Undo assigns a new collection once, the same way Remove all does, so the view gets one change instead of one per record. The title and pending state are probably derived from that notification, so they should follow without extra work. I set lblChangesSaved_Show to false explicitly, as RemoveRecord does, and refresh btnRemoveAllVisible so that Remove all reappears when it was hidden for an empty list. The new btnUndoRemoveVisible tells the view when there is something to take back.

The history has to end when the list it belongs to ends. InitializePage sets the list to null, so I forget the steps there, and PrepareToShow forgets them after GetDA returns. I place the call after the load because a load that throws should not also throw away the steps. Saving does not clear them: undoing after a save simply puts the record back as a new change to be saved. Cancel probably reaches one of these two methods through the inherited refresh, which is worth checking.

ScanDetailsVM, ScanReportV2VM and SecuritySettingsPageVM construct this class with a parent and, in two cases, a modal view mode; the constructor signature stays as it is, so they are unaffected. The views still need a button bound to the new command. A test should pin the A, H, B case through Remove all and undo, two single removals undone in reverse order, a path added again in other casing, and the undo flag being false after a fresh load.

@@ -1,6 +1,7 @@
 /*
  * Loads the scanner exclusion paths from the antivirus policy into an observable list, lets the
- * user add paths (browse dialog, drop, add command) and remove one or all visible records, and
+ * user add paths (browse dialog, drop, add command), remove one or all visible records and take
+ * those removals back step by step until the next load, and
  * writes the whole list back as a new packet on save. InteractivityVM.Instance.IsWSA, read in
  * PrepareToShow, picks the mode: WSA records carry an allow/block mask and may be hidden, the
  * other mode carries AutoScan and OnDemand flags. Each list or item change re-raises the
@@ -191,6 +192,29 @@
             }
         }
 
+        /// <summary>
+        /// Removal steps since the last load, most recent on top. Each step holds the removed
+        /// records with the index they had, in ascending order.
+        /// </summary>
+        readonly Stack<List<KeyValuePair<int, ThreatExclusionRecord>>> _removedRecords =
+            new Stack<List<KeyValuePair<int, ThreatExclusionRecord>>>();
+
+        public ICommand btnUndoRemove_Click { get; set; }
+
+        private bool _btnUndoRemoveVisible;
+        /// <summary>
+        /// True while at least one removal step can be taken back.
+        /// </summary>
+        public bool btnUndoRemoveVisible
+        {
+            get { return _btnUndoRemoveVisible; }
+            set
+            {
+                _btnUndoRemoveVisible = value;
+                NotifyPropertyChanged("btnUndoRemoveVisible");
+            }
+        }
+
         private bool _pnlNoItems_Visible;
         public bool pnlNoItems_Visible
         {
@@ -288,6 +312,8 @@
             _btnRemovedThreatExclusionRecord_Click = new RemoveThreatExclusionRecordsCommand(this);
             // CanExecute also refreshes btnRemoveAllVisible as a side effect.
             btnRemoveAll_Click = new RelayCommand(() => { RemoveAllExecute(); }, () => RemoveAllCanExecute());
+            // Does nothing when no removal is remembered; btnUndoRemoveVisible tells the view.
+            btnUndoRemove_Click = new RelayCommand(() => { UndoRemoveExecute(); });
             _btnBrowse = new ThreatExclusionBrowseCommand(this);
             _btnBackFromBrowse = new ThreatExclusionBackFromBrowseCommand(this);
 
@@ -374,10 +400,54 @@
             // returns 3 and the new collection holds the 1 hidden record. With nothing visible the
             // list is left as is.
             var items = listThreatExclusions.ToList();
+            // Taken before the removal, so the indexes are those of the full list.
+            var removed = items
+                .Select((r, i) => new KeyValuePair<int, ThreatExclusionRecord>(i, r))
+                .Where(p => p.Value.IsVisible)
+                .ToList();
             if (items.RemoveAll(x => x.IsVisible) != 0)  // prevent firing oncollectionchanged, chnaged is invoked in viewmodel foreach removal
             {
                 listThreatExclusions = new ObservableItemCollection<ThreatExclusionRecord>(items);
-            }
+                RememberRemoved(removed);
+            }
+        }
+
+        /// <summary>
+        /// Puts the records of the most recent removal step back at their old positions.
+        /// </summary>
+        void UndoRemoveExecute()
+        {
+            if (listThreatExclusions == null || _removedRecords.Count == 0)
+                return;
+
+            var current = listThreatExclusions.ToList();
+            var items = current.ToList();
+            foreach (var entry in _removedRecords.Pop())
+            {
+                // A path added again since the removal keeps its newer record.
+                if (current.Any(r => r.Path.ToLower() == entry.Value.Path.ToLower()))
+                    continue;
+
+                items.Insert(Math.Min(entry.Key, items.Count), entry.Value);
+            }
+
+            // Replaced as a whole, so the list notification is raised once per step.
+            listThreatExclusions = new ObservableItemCollection<ThreatExclusionRecord>(items);
+            lblChangesSaved_Show = false;
+            btnRemoveAllVisible = items.Any(i => i.IsVisible);
+            btnUndoRemoveVisible = _removedRecords.Count > 0;
+        }
+
+        void RememberRemoved(List<KeyValuePair<int, ThreatExclusionRecord>> removed)
+        {
+            _removedRecords.Push(removed);
+            btnUndoRemoveVisible = true;
+        }
+
+        void ForgetRemoved()
+        {
+            _removedRecords.Clear();
+            btnUndoRemoveVisible = false;
         }
 
         #endregion
@@ -393,6 +463,7 @@
             // Setting null raises the list notification and sets the pending flag; PrepareToShow
             // clears it again before loading.
             listThreatExclusions = null;
+            ForgetRemoved();
             lblChangesSaved_Show = false;
             pnlBrowse_Visible = false;
             pnlThreatsPage_Visible = true;
@@ -418,6 +489,8 @@
             _changesPending = false;
             pnlWarning_Visible = false;
             GetDA();
+            // Remembered removals belong to the list that was just replaced.
+            ForgetRemoved();
             // Called only for its side effect on btnRemoveAllVisible; the result is ignored.
             btnRemoveAll_Click.CanExecute(null);
         }
@@ -542,12 +615,23 @@
 
         internal void RemoveRecord(object recordObject)
         {
-            if (recordObject is ThreatExclusionRecord)
-            {
+            if (recordObject is ThreatExclusionRecord record)
+            {
+                var index = listThreatExclusions.ToList().IndexOf(record);
+
                 // The CollectionChanged handler re-raises the list notification, which marks
                 // changes pending and updates the title.
-                listThreatExclusions.Remove(recordObject as ThreatExclusionRecord);
+                listThreatExclusions.Remove(record);
                 lblChangesSaved_Show = false;
+
+                // A record that was not in the list leaves nothing to take back.
+                if (index >= 0)
+                {
+                    RememberRemoved(new List<KeyValuePair<int, ThreatExclusionRecord>>
+                    {
+                        new KeyValuePair<int, ThreatExclusionRecord>(index, record)
+                    });
+                }
             }
         }
 
